Changing DotSize or DotColor on an indicator that already shows dots has no visible effect until the items change and the dots are rebuilt. A page that restyles the indicator after binding keeps the old look. New size and colour should show on the existing dots straight away.

Today DotSize and DotColor are plain auto-properties. Their values are read only in createDots, when each BoxView is built with WidthRequest, HeightRequest, CornerRadius and Color. The class comment admits that a change only shows at the next rebuild. The sensor overview page binds ItemsSource as soon as it creates the indicator, so any later restyle leaves the dots stale. Take three dots at the default size of 5, then set DotSize to 8. The dots stay 5 wide with a corner radius of 2.5, and they only grow when ItemsSource is replaced or the collection raises CollectionChanged. Setting DotColor to white behaves the same way: the dots stay gray.

One way out is to call createDots from the setters. That would throw away the tap recognizers and every BoxView just to change four style values, and it ties restyling to the rebuild path. I would rather give the two properties backing fields and have their setters restyle the dots already in Children. createDots keeps reading the properties, so dots built later still get the current values. I am not turning them into bindable properties. That would change their nature and goes beyond what is wrong.

The restyle touches only the size, corner radius and colour. It leaves Opacity alone, so the selected dot stays solid, and it leaves BindingContext and the tap command alone too. It walks Children with OfType of BoxView, so anything else a caller might add to the layout is skipped. An object initializer that sets DotSize before any items exist finds Children empty and does nothing extra. After the change, three dots and DotSize set to 8 give WidthRequest and HeightRequest of 8 and a CornerRadius of 4 right away, and their opacities stay 1, 0.3 and 0.3 with nothing selected. The class comment has to change, because dots are now edited in place for style, though still never added or removed in place.

A test should set ItemsSource to three items, then change DotSize and DotColor. It should check that every child BoxView carries the new values and that the opacities are unchanged.

@@ -11,9 +11,9 @@
 {
     /// <summary>
     /// Each dot is one BoxView child holding its item as BindingContext, and updateDots compares
-    /// that item with SelectedItem. Dots are never edited in place: any change to the source or its
-    /// contents clears Children and builds every dot again. DotSize and DotColor are plain
-    /// properties, so changing them only shows at the next rebuild.
+    /// that item with SelectedItem. Dots are never added or removed in place: any change to the
+    /// source or its contents clears Children and builds every dot again. DotSize and DotColor are
+    /// plain properties, but changing them restyles the existing dots at once.
     /// </summary>
     public class PagerIndicatorDots : StackLayout
     {
@@ -38,9 +38,32 @@
             Spacing = 6;
         }
 
-        public double DotSize { get; set; } = 5;
+        private double _dotSize = 5;
+        private Color _dotColor = Color.Gray;
 
-        public Color DotColor { get; set; } = Color.Gray;
+        public double DotSize
+        {
+            get => _dotSize;
+            set { _dotSize = value; restyleDots(); }
+        }
+
+        public Color DotColor
+        {
+            get => _dotColor;
+            set { _dotColor = value; restyleDots(); }
+        }
+
+        private void restyleDots()
+        {
+            // Only the look changes; opacity, item and tap command of each dot stay as they are.
+            foreach (var dot in Children.OfType<BoxView>())
+            {
+                dot.WidthRequest = _dotSize;
+                dot.HeightRequest = _dotSize;
+                dot.CornerRadius = _dotSize / 2;
+                dot.Color = _dotColor;
+            }
+        }
 
         public IEnumerable ItemsSource
         {
